Set_Machine and Set_ToolList tasks that arrive without the value they are meant to set are not rejected properly. A missing cell info or tool list ends in a NullReferenceException. A null machine name turns into a replace task that sets nothing. Both cases should fail clearly with an ArgumentException, as an unknown tool list already does.

Both Set_Machine and Set_ToolList become a Replace_Alternative_Contents task. That task fills one content argument and passes null for the other four. So a null content argument most likely means "leave this part unchanged". SetMachineTaskConvertor reads param.CellInfo.MachineName straight into that argument. A null CellInfo therefore throws a NullReferenceException. A cell info whose MachineName is null quietly produces a task in which every content argument is null, which probably does nothing. SetToolListTaskConvertor already rejects a null or empty name with an ArgumentException. But it reads param.ToolList.Name before any check, so a missing tool list crashes with a NullReferenceException instead. It also fetches TiToolUtilityFacade and searches BendInfo even when the name is already known to be unusable.

I want both converters to settle the value they forward first, and to reject it with an ArgumentException if it is null or empty. I considered leaving Set_Machine alone, since only the worker can tell whether the machine exists. But an empty name can never be a valid request, and turning it into a silent no-op hides the caller's mistake. For the tool list I keep the existing message "Tool list is not present in the data base" for the empty case. Callers matching on it then see no change. The name check now runs before the library lookup, and the unmatched-name check stays after the lookup with the same message. The resolved local name is then what goes into TcReplaceAlternativeContentsTaskParam, which is the same value as before whenever validation passes.

For example, a Set_ToolList whose ToolList is null currently throws a NullReferenceException. With the new lines it throws an ArgumentException with "Tool list is not present in the data base". A Set_Machine whose CellInfo has a null MachineName currently yields a Replace_Alternative_Contents task with five null content arguments. Now it throws an ArgumentException saying the machine name is missing. A valid request such as a tool list name that exists in the library builds exactly the same task as today.

Tests should pin down four cases: a null CellInfo, a null or empty MachineName, a null ToolList, and an empty tool list name, each giving an ArgumentException. Valid inputs should still give the same task id and parameters. I also update the comments about CellInfo and ToolList needing to be non-null, since they become false.

@@ -92,13 +92,16 @@
             TcExceptionUtility.CheckObjectArgumentIsNotNull(param, "TcSetMachineTaskParam");
 
             // Only the machine name is passed; the other four content arguments are null.
-            // param.CellInfo must be non-null, or reading MachineName throws a
-            // NullReferenceException.
+            // A missing cell info or a null or empty machine name is rejected, because a null
+            // content argument would leave the machine unchanged and the task would do nothing.
+            var machineName = param.CellInfo == null ? null : param.CellInfo.MachineName;
+            if (string.IsNullOrEmpty(machineName))
+                throw new ArgumentException("Machine name is missing in the control task");
             return new TsWorkTask
             {
                 TaskToken = new TcTaskToken(true),
                 TaskId = new TcTaskTypeIdentification("Replace_Alternative_Contents"),
-                TaskParam = new TcReplaceAlternativeContentsTaskParam(param.AlternativeId, param.CellInfo.MachineName, null, null, null, null)
+                TaskParam = new TcReplaceAlternativeContentsTaskParam(param.AlternativeId, machineName, null, null, null, null)
             };
         }
 
@@ -119,19 +122,21 @@
         {
             var param = controlTaskParam as TcSetToolListTaskParam;
             TcExceptionUtility.CheckObjectArgumentIsNotNull(param, "TcSetToolListTaskParam");
+            // A missing tool list or a null or empty name is rejected before the library is
+            // queried, even when a list with an empty name exists.
+            var toolListName = param.ToolList == null ? null : param.ToolList.Name;
+            if (string.IsNullOrEmpty(toolListName))
+                throw new ArgumentException("Tool list is not present in the data base");
             // The tool library is fetched from the data provider factory on every call and is not
             // cached.
             var toolUtilityFacade = TcDataProviderFactory.GetProvider<TiToolUtilityFacade>();
-            var toolListName = param.ToolList.Name;
             // Finds the first bend segment list whose Name equals the requested name exactly
             // (ordinal, case-sensitive). For example, a request for "A" against lists named "a"
             // and "B" gives null.
             var bendInfo = toolUtilityFacade.BendInfo<TiBendSegmentList>().FirstOrDefault(toolList => toolList.Name == toolListName);
-            // A null or empty name is rejected even when a list with an empty name exists, and an
-            // unmatched name is rejected too. In both cases an ArgumentException is thrown and no
-            // task is built. param.ToolList itself must be non-null, because its Name is read
-            // above.
-            if (string.IsNullOrEmpty(toolListName) || bendInfo == null)
+            // An unmatched name is rejected too; an ArgumentException is thrown and no task is
+            // built.
+            if (bendInfo == null)
                 throw new ArgumentException("Tool list is not present in the data base");
             // Only the tool list name is passed; the machine name and the remaining content
             // arguments are null.
@@ -139,7 +144,7 @@
             {
                 TaskToken = new TcTaskToken(true),
                 TaskId = new TcTaskTypeIdentification("Replace_Alternative_Contents"),
-                TaskParam = new TcReplaceAlternativeContentsTaskParam(param.AlternativeId, null, param.ToolList.Name, null, null, null)
+                TaskParam = new TcReplaceAlternativeContentsTaskParam(param.AlternativeId, null, toolListName, null, null, null)
             };
         }
 
